SelsatiaListViewTile only works when its properties are set in a lucky order. Setting AutoSelectAddedItems or AutoselectMultiselectDragDrop before a SelectionController exists throws, and a controller assigned later never receives these settings, the items source or the selection. The default controller created for a structure root can also displace a bound one.

Property order should not matter. Any controller that arrives, first or as a replacement, should receive what the list view was explicitly given, and the starting depth should still be found when the selection precedes the items. A root should never be left without a controller. Settings nobody made must not overwrite a preconfigured controller.

The list view keeps its own copies of several values and hands them to SelectionController, but it does so only at the moment each value changes. SelectionControllerProperty is registered with plain metadata and no callback, so nothing happens when a controller is assigned. Every value set earlier is therefore lost to that controller, and a boolean setting changed while there is no controller runs into a null reference.

The two boolean settings show this most directly. Their handlers write listView.SelectionController.AutoSelectAddedItems and listView.SelectionController.AutoselectMultiselectDragDrop without asking whether a controller is there, and the property comments admit as much. With SelectionController at null and AutoSelectAddedItems set to true, the present lines throw a NullReferenceException. If a controller is there but is later replaced, the second one simply keeps whatever value it was built with.

The root case has a quieter problem. When IsStructureRoot becomes true and the controller is null, a default one is put in place by ordinary assignment. For a dependency property that sets a local value, which throws away a one-way binding on the same property. A binding whose source is not available yet probably yields null at that point, so the real controller would be shut out for good by the default.

The items source has the same order dependence. It is written to the controller only when the source changes while IsStructureRoot is already true. If the source comes first and the root flag second, neither the default controller nor one assigned earlier hears about it, because the root handler does nothing beyond creating the default.

I could make each handler tolerate null and stop there. That removes the exception but turns it into a silently ignored setting, which is harder to notice. Requiring callers to use a fixed order is no better, since markup and bindings decide the order and bindings resolve when they like. The cause is that assigning a controller is not treated as an event, so I give SelectionControllerProperty a change callback and let it hand over the current state.

That hand-over has two parts. The boolean settings go to any controller, because today they are written regardless of the root flag. The items source and selection go only to the controller of a root, matching the existing conditions. If IsStructureRoot becomes true while a controller is already present, I run only the second part, as the booleans have reached that controller already.

I have to be careful with defaults. Both booleans default to false, and a controller may well arrive with AutoSelectAddedItems already true because whoever built it wanted that. Today such a controller keeps its true, and pushing an untouched false would break it. So on assignment I look at DependencyPropertyHelper.GetValueSource and pass on only values whose base source is not Default. An explicit false still counts and is written. For the items source and the selection, null means there is nothing to hand over.

For the default controller I use SetCurrentValue instead of assignment. It changes the effective value but leaves a one-way binding alive, so the bound controller can still take over when it resolves, and the callback then fills it. The same binding may also deliver null after the default was installed. In that case the callback installs a default again, which keeps a root from ever being left without one. A list view that is not a root may still have none.

The selection needs more than a push, because it also determines the starting depth. The present code writes the list and then calls ItemsSource.OfType on the controller. With a selection of [C] and a controller whose ItemsSource is null, which I expect of a fresh one, the count is 1, so the code goes past the empty check and the call throws an ArgumentNullException. The depth cannot be worked out without items, but it can wait for them.

So the depth search becomes its own step, and it notes when it could not run for lack of a source. When the source arrives on a root, the step runs once more only if that note is set. Take [A, B] with B.Children containing C: the selection [C] is stored, nothing is thrown, and once the source is set the search passes A, finds C under B and calls InitDepth(1). I do not want to rerun it on every source change, because today swapping one source for another makes no InitDepth call and that should stay so.

Order inside the hand-over matters for the same reason: the items source has to go before the selection, or a replacement controller without a source of its own would end up waiting for a source that is already known. The check that the same list instance is not written twice stays in front of the write, so a controller that already shares the list is left alone. An empty but non-null source still counts as a source, so it leads to no depth call, as now.

Collection changes are the last place where timing bites. Items added or removed while there is no controller call ItemsAdded or ItemsRemoved on null. I return early there. I do not replay those batches later: a root's controller gets the live collection itself on assignment, and for other list views there is no earlier selection a replay could keep in step.

There are visible consequences beyond the missing exceptions. A controller assigned to a root now has its ItemsSource and SelectedStructureItems overwritten by the list view's own non-null values, where previously it kept its own. That is the point of binding them on the list view, but anyone who relied on a replacement controller bringing a different selection would notice. The comments on the two settings also have to change, since their precondition no longer holds.

Tests should set the properties in several orders and expect the same controller state each time: settings before controller, source before root flag, selection before source. They should pin that an untouched setting leaves a controller's true as it is while an explicit false replaces it, that a one-way binding still delivers its controller after IsStructureRoot was set first, and that assigning null on a root yields a usable controller. For depth, selection [C] followed by source [A, B] should give exactly one InitDepth(1), and a later source swap should give none.

@@ -33,13 +33,13 @@
     public class SelsatiaListViewTile : ListView
     {
         /// <summary>
-        /// Changing this value writes it into SelectionController, so a controller must already be
-        /// assigned when the property changes.
+        /// Changing this value writes it into SelectionController. Without a controller the value is
+        /// kept and written as soon as one is assigned.
         /// </summary>
         public static readonly DependencyProperty AutoSelectAddedItemsProperty = DependencyProperty.Register("AutoSelectAddedItems", typeof(bool), typeof(SelsatiaListViewTile), new PropertyMetadata(false, AutoSelectAddedItemsChanged));
         /// <summary>
-        /// Changing this value writes it straight into SelectionController, so a controller must
-        /// already be assigned.
+        /// Changing this value writes it straight into SelectionController, or into the next
+        /// controller that is assigned when there is none yet.
         /// </summary>
         public static readonly DependencyProperty AutoselectMultiselectDragDropProperty = DependencyProperty.Register("AutoselectMultiselectDragDrop", typeof(bool), typeof(SelsatiaListViewTile), new PropertyMetadata(false, AutoSelectMultiSelectDragDropChanged));
         /// <summary>
@@ -78,7 +78,12 @@
         /// starting depth; see SelectedStructureItemsChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedStructureItemsProperty = DependencyProperty.Register("SelectedStructureItems", typeof(IList), typeof(SelsatiaListViewTile), new PropertyMetadata(null, SelectedStructureItemsChanged));
-        public static readonly DependencyProperty SelectionControllerProperty = DependencyProperty.Register("SelectionController", typeof(ITileViewSelectionController), typeof(SelsatiaListViewTile), new PropertyMetadata(null));
+        /// <summary>
+        /// A newly assigned controller receives the settings made explicitly on this list view and,
+        /// on the root, its items source and selection. Setting null on the root brings back a
+        /// default controller.
+        /// </summary>
+        public static readonly DependencyProperty SelectionControllerProperty = DependencyProperty.Register("SelectionController", typeof(ITileViewSelectionController), typeof(SelsatiaListViewTile), new PropertyMetadata(null, OnSelectionControllerChanged));
         public static readonly DependencyProperty AllSelectedItemsProperty = DependencyProperty.Register("AllSelectedItems", typeof(ObservableCollection<object>), typeof(SelsatiaListViewTile), new PropertyMetadata(null));
 
         /// <summary>
@@ -87,6 +92,11 @@
         /// </summary>
         private bool checkMouseUp;
         private ScrollViewer scrollViewer;
+        /// <summary>
+        /// Set when a selection reached the controller before any items source did; the starting
+        /// depth is then looked up as soon as the source arrives.
+        /// </summary>
+        private bool startingDepthPending;
         /// <summary>
         /// Position of that deferred mouse-down, compared on mouse-up against the system drag
         /// distances.
@@ -205,6 +215,13 @@
                 // The controller receives the new source before the base class regenerates
                 // containers.
                 SelectionController.ItemsSource = newValue;
+
+                // Only a selection that is still waiting for its items is looked up here; an
+                // ordinary change of source leaves the depth as it is.
+                if (startingDepthPending)
+                {
+                    InitStartingDepth(SelectionController);
+                }
             }
 
             base.OnItemsSourceChanged(oldValue, newValue);
@@ -373,8 +390,15 @@
                 return;
             }
 
+            // Without a controller the value waits in the property until one is assigned.
+            var controller = listView.SelectionController;
+            if (controller == null)
+            {
+                return;
+            }
+
             // Cast is safe because the property is registered as bool.
-            listView.SelectionController.AutoSelectAddedItems = (bool)e.NewValue;
+            controller.AutoSelectAddedItems = (bool)e.NewValue;
         }
 
         private static void AutoSelectMultiSelectDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -385,7 +409,14 @@
                 return;
             }
 
-            listView.SelectionController.AutoselectMultiselectDragDrop = (bool)e.NewValue;
+            // Without a controller the value waits in the property until one is assigned.
+            var controller = listView.SelectionController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.AutoselectMultiselectDragDrop = (bool)e.NewValue;
         }
 
         private static void OnRefreshFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -416,14 +447,23 @@
                 return;
             }
 
-            // A controller assigned before IsStructureRoot becomes true is kept and not replaced.
-            if (listView.IsStructureRoot && listView.SelectionController == null)
-            {
-                listView.SelectionController = new TileViewSelectionController();
-            }
-        }
-
-        private static void SelectedStructureItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            if (!listView.IsStructureRoot)
+            {
+                return;
+            }
+
+            // A controller assigned before IsStructureRoot becomes true is kept and not replaced,
+            // but it has not been given the items source and selection yet.
+            if (listView.SelectionController != null)
+            {
+                listView.PushRootState(listView.SelectionController);
+                return;
+            }
+
+            listView.EnsureRootController();
+        }
+
+        private static void OnSelectionControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listView = d as SelsatiaListViewTile;
             if (listView == null)
@@ -431,23 +471,114 @@
                 return;
             }
 
+            var controller = e.NewValue as ITileViewSelectionController;
+            if (controller == null)
+            {
+                // Assigning the default controller runs this callback again, which then hands
+                // over the state.
+                listView.EnsureRootController();
+                return;
+            }
+
+            listView.PushSettings(controller);
+            if (listView.IsStructureRoot)
+            {
+                listView.PushRootState(controller);
+            }
+        }
+
+        private static void SelectedStructureItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = d as SelsatiaListViewTile;
+            if (listView == null)
+            {
+                return;
+            }
+
             // Non-root list views do not pass their selection on.
             if (!listView.IsStructureRoot)
             {
                 return;
             }
 
+            listView.PushSelectedStructureItems(listView.SelectionController, (IList)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives a root without a controller the default one. SetCurrentValue keeps a binding on
+        /// the property alive, so a bound controller can still take over later.
+        /// </summary>
+        private void EnsureRootController()
+        {
+            if (IsStructureRoot && SelectionController == null)
+            {
+                SetCurrentValue(SelectionControllerProperty, new TileViewSelectionController());
+            }
+        }
+
+        /// <summary>
+        /// False while a property still has its registered default, which must not overwrite what a
+        /// controller was configured with.
+        /// </summary>
+        private bool IsExplicitlySet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        private void PushSettings(ITileViewSelectionController controller)
+        {
+            if (IsExplicitlySet(AutoSelectAddedItemsProperty))
+            {
+                controller.AutoSelectAddedItems = AutoSelectAddedItems;
+            }
+
+            if (IsExplicitlySet(AutoselectMultiselectDragDropProperty))
+            {
+                controller.AutoselectMultiselectDragDrop = AutoselectMultiselectDragDrop;
+            }
+        }
+
+        private void PushRootState(ITileViewSelectionController controller)
+        {
+            // The items source goes first because the starting depth of the selection is looked up
+            // in it.
+            if (ItemsSource != null && !ReferenceEquals(controller.ItemsSource, ItemsSource))
+            {
+                controller.ItemsSource = ItemsSource;
+            }
+
+            if (SelectedStructureItems != null)
+            {
+                PushSelectedStructureItems(controller, SelectedStructureItems);
+            }
+        }
+
+        private void PushSelectedStructureItems(ITileViewSelectionController controller, IList selectedItems)
+        {
             // The same list instance is not written twice, so the controller's own update does not
             // loop back through here.
-            if (listView.SelectionController.SelectedStructureItems == e.NewValue)
-            {
-                return;
-            }
-
-            listView.SelectionController.SelectedStructureItems = (IList)e.NewValue;
+            if (controller.SelectedStructureItems == selectedItems)
+            {
+                return;
+            }
+
+            controller.SelectedStructureItems = selectedItems;
+            InitStartingDepth(controller);
+        }
+
+        private void InitStartingDepth(ITileViewSelectionController controller)
+        {
+            startingDepthPending = false;
             // A null or empty list ends the method here and leaves the depth as it is.
-            if (listView.SelectionController.SelectedStructureItems == null || listView.SelectionController.SelectedStructureItems.Count == 0)
-            {
+            if (controller.SelectedStructureItems == null || controller.SelectedStructureItems.Count == 0)
+            {
+                return;
+            }
+
+            // Without a source there is nothing to search; OnItemsSourceChanged tries again.
+            if (controller.ItemsSource == null)
+            {
+                startingDepthPending = true;
                 return;
             }
 
@@ -456,8 +587,8 @@
             // For a source [A, B] with B.Children = [C] and selection [C], the loop skips A, finds
             // C under B and calls InitDepth(1). Deeper items or items missing from the source make
             // no call.
-            var items = listView.SelectionController.ItemsSource.OfType<IStructureItem>().ToArray();
-            var first = listView.SelectionController.SelectedStructureItems.OfType<IStructureItem>().FirstOrDefault();
+            var items = controller.ItemsSource.OfType<IStructureItem>().ToArray();
+            var first = controller.SelectedStructureItems.OfType<IStructureItem>().FirstOrDefault();
             foreach (var item in items)
             {
                 if (item == first)
@@ -467,7 +598,7 @@
 
                 if (item.Children != null && item.Children.Any(child => child == first))
                 {
-                    listView.SelectionController.InitDepth(1);
+                    controller.InitDepth(1);
                     return;
                 }
             }
@@ -538,6 +669,13 @@
 
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Changes made before a controller is assigned are not replayed; a root hands over the
+            // live collection when the controller arrives.
+            if (SelectionController == null)
+            {
+                return;
+            }
+
             // Only Add and Remove are forwarded; Replace, Move and Reset produce no controller
             // call, and entries that are not IStructureItem are dropped from each batch.
             switch (e.Action)
